Validating a V007 DDPO return is all or nothing. A caller who only wants the main form checked, for instance while the attachments are still being filled in, also gets every enclosed attachment validated and the previous-period check in FrontEnd and BackEnd modes. Let a caller ask for the main form and required-attachment checks alone. Callers who do not ask must get the full validation as today.

RootValidator always runs DdpoValidator and RequiredAttValidator, then one validator for each attachment whose Enclosed flag is true, and finally PreviousPeriodValidator when the mode is FrontEnd or BackEnd. What runs after RequiredAttValidator is decided only by the flags in the document and by ValidationMode. A caller who wants just the main form would have to clear Enclosed flags, which alters the return being checked, or pass another mode, which may well change what the sub-validators themselves do. Neither is an acceptable way to narrow the run.

I want a boolean property on the validator, MainFormOnly, which ends ValidateInternal right after RequiredAttValidator has run. A new ValidationMode value would be the other obvious route, but the mode is handed to every sub-validator, and each of them would probably need to learn the new value. The property stays inside this class, and the two validators that still run receive the same four arguments as before. An early return is also enough by itself, because everything after that point is either an attachment check or the previous-period check. Wrapping all those blocks in another condition would only add nesting.

RequiredAttValidator stays in the shorter run. It already runs whatever the Enclosed flags say, so it belongs with the unconditional part, and a caller working on the main form still learns about a required attachment. I leave the previous-period check out even in FrontEnd and BackEnd, since the request is for a check of the current form. The property's documentation has to say this, and also that a clean result does not show that the whole return is valid.

Take a return with one attachment marked as enclosed, validated in FrontEnd mode. Today the order is DdpoValidator, RequiredAttValidator, that attachment's validator and PreviousPeriodValidator, so four validators run. With MainFormOnly set to true, only the first two run. With the property left at its default of false, the return is not taken and the same four run in the same order. For a return with no enclosed attachments in a mode other than FrontEnd and BackEnd, two validators run with either setting.

The property defaults to false and the class keeps its implicit parameterless constructor, so code that creates the validator needs no change. Code that holds it only as IRootValidator cannot set the property, so whoever creates the RootValidator has to do so before calling Validate; whether that place needs an option of its own still has to be checked. The value also persists if an instance is reused. The header comment describes the sequence of the run, so it must mention the shorter one. A test should use a return whose enclosed attachment contains an error and pin down that the error is reported by default and absent with MainFormOnly, while a main form error is reported in both cases.

@@ -3,7 +3,9 @@
  * fixed order. It first refuses to go on without ValidationExtraData. It then always runs
  * DdpoValidator and RequiredAttValidator, and runs one validator per attachment only when that
  * attachment's Enclosed flag is true. PreviousPeriodValidator runs last, and only in the FrontEnd
- * and BackEnd modes. Every sub-validator is a fresh instance, and each receives the same Root,
+ * and BackEnd modes. A caller can set MainFormOnly to stop after RequiredAttValidator, which leaves
+ * out the attachment validators and PreviousPeriodValidator whatever the flags and the mode say.
+ * Every sub-validator is a fresh instance, and each receives the same Root,
  * ValidationMode, ValidationExtraData and DocumentManager.
  */
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     internal class RootValidator : Validator, IRootValidator
     {
+        /// <summary>
+        /// Limits the validation to the main form and the check for required attachments.
+        /// The default is false, which runs the complete validation.
+        /// </summary>
+        /// <remarks>
+        /// When true, the contents of enclosed attachments are not validated and the previous
+        /// period is not checked in any ValidationMode. A result without errors then says nothing
+        /// about those parts, so it must not be taken as proof that the whole return is valid.
+        /// Set it before calling Validate; the value is kept for later calls on this instance.
+        /// </remarks>
+        public bool MainFormOnly { get; set; }
+
         /// <summary>
         /// Validates data
         /// </summary>
@@ -47,6 +61,14 @@
             RequiredAttValidator v2 = new RequiredAttValidator();
             v2.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);   
 
+            // Everything below checks either the contents of an attachment or the previous period,
+            // so a run limited to the main form ends here. The Enclosed flags and ValidationMode
+            // are left as the caller supplied them.
+            if (MainFormOnly)
+            {
+                return;
+            }
+
             // Each block from here on follows the same pattern: the attachment's validator is
             // created and run only when its Enclosed flag is true. An attachment whose flag is
             // false is not checked by these blocks even if its data is filled in, and the blocks
